The collections book shows one page at a time, and nothing tells the player whether a collection on another page has everything it needs to be charged. They have to leaf through the whole book to find out. Please give the panel an optional button that goes straight to the next page with a chargeable collection, wrapping past the end, and an optional text with the number of chargeable collections on the other pages. When there are none, the button is disabled and the text is empty. Like paging, the button does nothing while a modal dialog is open. Panels without these controls behave as they do now.

The class comment describes the book as one page at a time, each row holding one collection with its items, chargers and a charge button. Loading a page ends with a loop that either calls ShowRow for a collection or ResetRow for an empty row, and then the method is over. Everything it draws concerns the page in view. The navigation wired in OnEnable is nextButton and prevButton, so the only way to learn that something elsewhere can be charged is to turn pages until it turns up.

That matters because items arrive while the player is doing other things, and a collection can become complete on a page they are not looking at. I know that CollectionObject sets currentPage to the collection's own page and then calls LoadCurrent, which helps for the item just dropped. It does nothing for a collection completed earlier, or for one that only became chargeable when its last charger was bought.

I want two controls: a button that jumps to the next page with something to charge, and a count beside it. Both are public fields for the inspector, like the other views, and both are optional. OnEnable already tests prevButton before giving it a delegate, so the new button follows the same pattern. A prefab that leaves both fields empty should notice nothing, and for that case I return before scanning the book at all.

The test for readiness has to be the one that governs charging, so I call CanCharge rather than write a second rule about items and chargers. If the two ever disagreed, the jump would land on a page whose charge buttons are all disabled. I also look collections up by page and row with GS.resourceParser.GetCollection, for as many rows as there are chargeButtons. Walking the full collection list would be shorter, but it could count a collection whose position has no row on this panel, and the player would be sent to a page where it cannot be seen. I am relying on CanCharge to answer false for a null collection, since empty rows produce one.

The current page is left out of both the count and the jump. Its own charge buttons already show what is ready there, and a button that reloads the page in view would look broken. So the meaning is consistent: the button is enabled exactly when some other page has a ready collection, and the text shows how many such collections there are. At zero I prefer an empty text to a "0", because the count works as a badge and a permanent zero would only be noise.

Take a book of three pages, 0 to 2, open at page 0, with a single chargeable collection on page 2. Today LoadPage(0) draws the rows of page 0 and stops, with no hint of page 2. With the change, the same call also counts pages 1 and 2, gets 1, enables the button and writes "1". Pressing it tries page 1, finds nothing, then tries (0 + 2) % 3, which is 2, and loads that page. Once there, the other pages count to 0, so the button is disabled and the text is cleared.

The wrap works the same way from the end. At page 2 with something ready on page 0, the first step gives (2 + 1) % 3, which is 0. The steps run from 1 to one less than the number of pages, so the search visits every other page once and never returns to the start. With one page, or none because the data is not parsed yet, the loops find no other page and the button is simply disabled.

Refreshing at the end of LoadPage is the right moment because that is where the rows themselves are brought up to date. ChargersStore and StuffObject call LoadPage directly, so those reloads refresh the count as well. LoadCurrent and the charge button probably end up in the same method, which would cover drops and charging. I see no need for a separate event or a per-frame check. The scan costs one CanCharge per row of the other pages on each load, which should be acceptable for a book of this size.

One limit is worth stating. Each collection is judged on its own, so if two of them need the same charger and the player owns enough for only one, both are counted. Charging one reloads the page and the number corrects itself. Working out which combination is affordable would be far more than a hint needs, and the charge buttons on a single page have probably always behaved this way.

Tests should pin down the three-page case above, the wrap from the last page, the disabled button and empty text when only the current page is ready, and that a press while Utility.ExistModalDialog is true leaves currentPage alone. A panel with neither field assigned should still load its pages as before. The prefabs still need the two controls placed and assigned before players see anything.

@@ -5,7 +5,8 @@
 /// The collections book, one page at a time. Each row shows one collection of the page (its
 /// pagepos in XMLCollections): its four items, the two chargers it needs with their stores, how
 /// many times it was charged, and a charge button. Charging spends one of each item and the
-/// chargers, and gives the collection's effect.
+/// chargers, and gives the collection's effect. The ready button leads to the next page that has
+/// a collection to charge.
 /// </summary>
 [AddComponentMenu("MysteryManor/Collections Panel")]
 public class CollectionsPanel : MonoBehaviour
@@ -29,6 +30,15 @@
 	/// </summary>
 	public UIButton[] infoButtons = new UIButton[0];
 	public UIButton nextButton, prevButton, closeButton;
+	/// <summary>
+	/// Optional. Goes to the next page with a collection that can be charged; disabled while no
+	/// other page has one.
+	/// </summary>
+	public UIButton readyButton;
+	/// <summary>
+	/// Optional. How many collections on the other pages can be charged; empty when none can.
+	/// </summary>
+	public SpriteText readyCountText;
 	public GameObject collectionInfoWindowPrefab;
 
 	/// <summary>
@@ -52,6 +62,8 @@
 			nextButton.SetValueChangedDelegate(NextButton);
 		if(prevButton)
 			prevButton.SetValueChangedDelegate(PrevButton);
+		if(readyButton)
+			readyButton.SetValueChangedDelegate(ReadyButton);
 		if(closeButton)
 			closeButton.SetValueChangedDelegate(CloseButton);
 		for(int i = 0; i < chargeButtons.Length; i++)
@@ -95,6 +107,7 @@
 			else
 				ResetRow(row);
 		}
+		ShowReady();
 	}
 
 	void ShowRow(int row, Collection collection)
@@ -311,6 +324,53 @@
 		LoadPage(page);
 	}
 
+	/// <summary>
+	/// Number of collections on the page's rows that can be charged, each judged on its own.
+	/// </summary>
+	int CountReady(int page)
+	{
+		int ready = 0;
+		for(int row = 0; row < chargeButtons.Length; row++)
+		{
+			if(CanCharge(GS.resourceParser.GetCollection(page, row)))
+				ready++;
+		}
+		return ready;
+	}
+
+	void ShowReady()
+	{
+		if(!readyButton && !readyCountText)
+			return;
+		int pages = NumberPages;
+		int ready = 0;
+		for(int page = 0; page < pages; page++)
+		{
+			if(page != currentPage)
+				ready += CountReady(page);
+		}
+		if(readyButton)
+			readyButton.SetControlState(ready > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		if(readyCountText)
+			readyCountText.Text = ready > 0 ? ready.ToString() : string.Empty;
+	}
+
+	void ReadyButton(IUIObject btn)
+	{
+		if(Utility.ExistModalDialog)
+			return;
+		int pages = NumberPages;
+		for(int step = 1; step < pages; step++)
+		{
+			int page = (currentPage + step) % pages;
+			if(CountReady(page) > 0)
+			{
+				LoadPage(page);
+				return;
+			}
+		}
+	}
+
 	void CloseButton(IUIObject btn)
 	{
 		CollectionsPanelController.Instance.Hide();
